The quick-open pop-up reports the full number of hits but only ever lists the first 20. With 57 hits the label says 57 hits, yet hits 21 to 57 cannot be reached by keyboard or mouse. The only way to get at them is to keep typing until they rank among the first 20. Users should be able to page through the whole result set.

PageDown and PageUp should step through it a page of 20 at a time. Arrow keys should cross page edges. The counter should show which range is listed, so that no hit that was found is out of reach.

Today SetResult turns the incoming sequence into a list, writes its full count into searchCountLabel as "N hits", and keeps only `matchesList.Take(20)` in `matches`. One row per kept entry goes into matchesPanel and the first row is highlighted. Everything past the twentieth entry is thrown away at that point. Nothing in the class can show those entries later. MarkNext and MarkPrevious wrap inside the listed rows, OpenSelected indexes into `matches`, and the only key cases in OnNavigation are Down, Up, Return and Escape. The count label promises more than the list can deliver.

I want the pop-up to hold on to the whole result list and show it a page at a time. The page size stays at 20, so the window does not change size and the first screen looks exactly as it does now. I keep every result in a new field, `allMatches`. I track the offset of the listed page in `pageStart`. I narrow `matches` to mean only the entries of the listed page. That last point matters because CreateControlForMatch captures a row index and OpenSelected and MarkAsSelected use it. As long as `matches` and the rows in matchesPanel are always rebuilt together for one page, those page-relative indexes keep lining up, and none of those three members needs to change.

Rebuilding a page means removing the current rows, cutting the next slice with `Skip(pageStart).Take(PageSize)`, creating rows, updating the label, and highlighting a row. SetResult already does most of that inline. ClearSearchResults does the removal half: it nulls `selectedIndex`, disposes every row and clears the panel. I pull the removal into one small helper that both ClearSearchResults and the new page builder use, and I turn SetResult into "store the list, show page zero, select row zero".

One side effect of this is worth stating. The old doc comment warned that SetResult only appends rows, so indexes line up only if the panel was emptied first. Since the page builder always removes rows before adding new ones, a second SetResult without a clear in between now replaces the listed rows instead of piling more beneath them. Every text or filter change still goes through ClearSearchResults, so the normal flow behaves as before. The outdated warning goes away with the old body.

Removing rows has to null `selectedIndex` before the new rows exist. MarkAsSelected resets the old highlight whenever `selectedIndex` still names a valid row number. Without the null it would recolour a freshly built row on the new page. That would be harmless in practice, but it only works by accident, so the helper does the null explicitly.

For the count text I keep the present wording whenever everything fits on one page. With 7 results the label stays "7 hits", exactly as today. Only when there are more than `PageSize` results does it add the listed range in parentheses, computed from `pageStart + 1` and `pageStart + matches.Count`. With 57 results the first page reads "57 hits (1-20)", the second "57 hits (21-40)" and the third "57 hits (41-57)". The numbers are formatted with InvariantCulture, like the existing count. The label is docked right and auto-sized, so the longer text needs no layout work.

Page arithmetic rests on the offset of the last page, `(allMatches.Count - 1) / PageSize * PageSize`, with an empty list giving 0. For 57 results that is 40. For 40 results it is 20. For 20 or fewer it is 0, so there is exactly one page. The next page start wraps from the last page to 0, and the previous page start wraps from 0 to the last page. That matches the wrap-around the arrow keys already have inside a page.

PageDown and PageUp become two more cases in OnNavigation and are marked handled like the others, so the text box does not act on them. Both do nothing when `selectedIndex` is null, which keeps the existing rule that no rows means no navigation. Both also do nothing when the target page is the page already listed, which is the single-page case, so there is no pointless rebuild. On a real page change they keep the highlighted row position. The page builder clamps that position to the last row. So PageDown from row 15 of the second page of 57 results lands on row 15 of the third page, while from row 18 it lands on row 16, the last of that page's 17 rows.

The arrow keys also have to cross page edges. Otherwise hits beyond the first page stay hidden from anyone who only uses Down. MarkNext still moves one row down while that is possible. On the last row it now goes to the first row of the next page, and on the last page it wraps to the first row of page zero. MarkPrevious mirrors this. On the first row of a page it shows the previous page with the last row highlighted, by asking for row `PageSize - 1` and relying on the clamp. On the first page it wraps to the last page.

When there is only one page, the wrapped page start equals the current one. In that case I just call MarkAsSelected with 0 or with the last row index, and that reproduces the present behaviour exactly. With 3 results, Down from index 2 still goes to 0 and Up from index 0 still goes to 2, as the old comments describe. I keep those examples in the rewritten comments. With 57 results, Up from row 0 on the first page now shows page 41-57 with row 16 highlighted, where today it would go to row 19 of the only page there is.

I considered two alternatives. One was simply to raise the 20 limit, or to put the list in a scrolling panel. That would build a TableLayoutPanel with two labels and six handlers for every hit, possibly hundreds of them, each time a character is typed. It would also force the pop-up's auto-sizing result area to grow or scroll, which is a layout change well beyond this class. The other was a "more" row at the bottom of the list. That would break the clean one-row-per-entry relation that OpenSelected relies on. Paging keeps the row count bounded and leaves CreateControlForMatch, OpenSelected and MarkAsSelected as they are.

ClearSearchResults now also drops the stored results. It resets `allMatches` and `matches` to empty lists and `pageStart` to 0. Its comment said that `matches` keeps its old entries but nothing can reach them. That is no longer true, and with paging it would leave stale results stored while a new search is pending. With `selectedIndex` null the page keys already return early, but emptying the lists makes the state honest rather than merely unreachable. I rewrite that comment, the header comment's "up to 20 matching objects", the field comment on `matches` and the OnNavigation summary, so that they describe pages.

Tests should pin down several things. With 7 results the label reads "7 hits", PageDown and PageUp change nothing, and Down and Up wrap within the 7 rows. With 57 results the label steps through "(1-20)", "(21-40)" and "(41-57)" on PageDown, and the next PageDown wraps back to "(1-20)". Down on row 19 of the first page shows the second page with row 0 highlighted, and Return then raises ItemChoosen with the 21st result. A text change after paging leaves an empty label and no rows, and the next SetResult starts again at page one.

@@ -1,11 +1,12 @@
 /*
  * Implements the quick-open pop-up: a search box, a hit counter, a toggle icon for the
- * ShowCyratiaObjects flag and a list of up to 20 matching objects. Typing or toggling clears the
- * list and raises SearchPatternChange or ShowCyratiaObjectsChanged; results come back through
- * IQuickOpen.SetResult, which builds one row per match and highlights the first. Arrow keys and
- * mouse hover move the highlight, and Return or a click raises ItemChoosen for the highlighted
- * object and closes the pop-up. Rows in matchesPanel and entries in matches share indexes, and
- * selectedIndex points into both.
+ * ShowCyratiaObjects flag and a list showing the matching objects one page of 20 at a time.
+ * Typing or toggling clears the list and raises SearchPatternChange or ShowCyratiaObjectsChanged;
+ * results come back through IQuickOpen.SetResult, which keeps them all, builds one row per match
+ * of the first page and highlights the first. Arrow keys and mouse hover move the highlight,
+ * arrow keys cross page edges, PageDown and PageUp switch pages, and Return or a click raises
+ * ItemChoosen for the highlighted object and closes the pop-up. Rows in matchesPanel and entries
+ * in matches (the listed page) share indexes, and selectedIndex points into both.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,24 @@
         private readonly PictureBox showCyratiaObjectsIcon;
         private readonly Label searchCountLabel = new Label();
 
+        /// <summary>
+        /// Number of results listed at once.
+        /// </summary>
+        private const int PageSize = 20;
+
         private readonly FlowLayoutPanel matchesPanel;
         private TextBox searchTextBox;
         private bool showCyratiaObjects;
         /// <summary>
-        /// Holds only the first 20 results; row indexes index into this list.
+        /// Holds every result of the last search; pages are cut from it.
+        /// </summary>
+        private IList<SqlObject> allMatches = new List<SqlObject>();
+        /// <summary>
+        /// Index in allMatches of the first entry of the listed page.
+        /// </summary>
+        private int pageStart;
+        /// <summary>
+        /// Holds only the entries of the listed page; row indexes index into this list.
         /// </summary>
         private IList<SqlObject> matches = new List<SqlObject>();
         /// <summary>
@@ -95,19 +109,29 @@
         }
 
         /// <summary>
-        /// Counts every result but lists only the first 20: 57 results give the text 57 hits and 20
-        /// rows with the first highlighted, while zero results hide the result panel. Rows are
-        /// appended without clearing matchesPanel, so row and list indexes line up only when the
-        /// panel was emptied first, as ClearSearchResults does on every text or filter change.
+        /// Keeps every result and lists the first page: 57 results give the text 57 hits (1-20)
+        /// and 20 rows with the first highlighted, while zero results hide the result panel. Any
+        /// rows already listed are replaced.
         /// </summary>
         void IQuickOpen.SetResult(IEnumerable<SqlObject> result)
         {
-            var matchesList = result.ToList();
-            searchCountLabel.Text = matchesList.Count.ToString(CultureInfo.InvariantCulture) + " hits";
-
-            matches = matchesList.Take(20).ToList();
-
+            allMatches = result.ToList();
+            ShowPage(0, 0);
+        }
+
+        /// <summary>
+        /// Replaces the listed rows with the page starting at requestedPageStart and highlights
+        /// rowToSelect, or the last row when the page is shorter.
+        /// </summary>
+        private void ShowPage(int requestedPageStart, int rowToSelect)
+        {
             SuspendLayout();
+            RemoveRows();
+
+            pageStart = requestedPageStart;
+            matches = allMatches.Skip(pageStart).Take(PageSize).ToList();
+            searchCountLabel.Text = CreateCountText();
+
             for (var i = 0; i < matches.Count; i++)
             {
                 var control = CreateControlForMatch(matches[i], i);
@@ -118,12 +142,54 @@
             if (matches.Count > 0)
             {
                 ResultPanel.Visible = true;
-                MarkAsSelected(0);
+                MarkAsSelected(Math.Min(rowToSelect, matches.Count - 1));
             }
             else
                 ResultPanel.Visible = false;
 
             ResumeLayout();
+        }
+
+        /// <summary>
+        /// Gives "7 hits" when all results fit on one page and "57 hits (21-40)" otherwise.
+        /// </summary>
+        private string CreateCountText()
+        {
+            var total = allMatches.Count.ToString(CultureInfo.InvariantCulture) + " hits";
+            if (allMatches.Count <= PageSize)
+                return total;
+
+            var first = (pageStart + 1).ToString(CultureInfo.InvariantCulture);
+            var last = (pageStart + matches.Count).ToString(CultureInfo.InvariantCulture);
+            return total + " (" + first + "-" + last + ")";
+        }
+
+        // With 57 results the last page starts at 40; with 20 or fewer there is only the page at 0.
+        private int LastPageStart => allMatches.Count == 0 ? 0 : (allMatches.Count - 1) / PageSize * PageSize;
+
+        // Both wrap around: after the last page comes the first, before the first the last.
+        private int NextPageStart => pageStart >= LastPageStart ? 0 : pageStart + PageSize;
+
+        private int PreviousPageStart => pageStart <= 0 ? LastPageStart : pageStart - PageSize;
+
+        /// <summary>
+        /// Shows the next page, keeping the highlighted row position; does nothing without rows or
+        /// when all results fit on one page.
+        /// </summary>
+        private void ShowNextPage()
+        {
+            if (!selectedIndex.HasValue || NextPageStart == pageStart)
+                return;
+
+            ShowPage(NextPageStart, selectedIndex.Value);
+        }
+
+        private void ShowPreviousPage()
+        {
+            if (!selectedIndex.HasValue || PreviousPageStart == pageStart)
+                return;
+
+            ShowPage(PreviousPageStart, selectedIndex.Value);
         }
 
         private static void UpdateImageForShowCyratiaObjectsIcon(PictureBox icon, bool showCyratiaObjects)
@@ -233,8 +299,9 @@
         }
 
         /// <summary>
-        /// Up and Down move the highlight with wrap-around, Return opens it and Escape closes the
-        /// pop-up; each is marked handled so the text box does not also act on it.
+        /// Up and Down move the highlight with wrap-around across pages, PageDown and PageUp switch
+        /// to the next or previous page, Return opens the highlight and Escape closes the pop-up;
+        /// each is marked handled so the text box does not also act on it.
         /// </summary>
         private void OnNavigation(object sender, KeyEventArgs e)
         {
@@ -246,6 +313,14 @@
                     break;
                 case Keys.Up:
                     MarkPrevious();
+                    e.Handled = true;
+                    break;
+                case Keys.PageDown:
+                    ShowNextPage();
+                    e.Handled = true;
+                    break;
+                case Keys.PageUp:
+                    ShowPreviousPage();
                     e.Handled = true;
                     break;
                 case Keys.Return:
@@ -281,14 +356,26 @@
         {
             SuspendLayout();
             searchCountLabel.Text = string.Empty;
-            // Clearing the index turns navigation and opening into no-ops until SetResult lists
-            // rows again; matches keeps its old entries but nothing can reach them.
+            // Removing the rows clears the index, which turns navigation, paging and opening into
+            // no-ops until SetResult lists rows again; the old results are dropped as well.
+            allMatches = new List<SqlObject>();
+            matches = new List<SqlObject>();
+            pageStart = 0;
+            RemoveRows();
+            ResultPanel.Visible = false;
+            ResumeLayout();
+        }
+
+        /// <summary>
+        /// Disposes the listed rows and clears the index first, so the next highlight does not
+        /// reset a row of a newly listed page.
+        /// </summary>
+        private void RemoveRows()
+        {
             selectedIndex = null;
             foreach (var row in matchesPanel.Controls.Cast<Control>().ToList())
                 row.Dispose();
             matchesPanel.Controls.Clear();
-            ResultPanel.Visible = false;
-            ResumeLayout();
         }
 
         private void OpenSelected()
@@ -306,9 +393,19 @@
             if (!selectedIndex.HasValue)
                 return;
 
-            // Wraps from the last row to the first: with 3 rows, index 2 moves to 0.
-            var requestedSelected = selectedIndex.Value >= matchesPanel.Controls.Count - 1 ? 0 : selectedIndex.Value + 1;
-            MarkAsSelected(requestedSelected);
+            if (selectedIndex.Value < matchesPanel.Controls.Count - 1)
+            {
+                MarkAsSelected(selectedIndex.Value + 1);
+                return;
+            }
+
+            // From the last row the highlight goes to the first row of the next page, and from the
+            // last page back to the first; on a single page it wraps: with 3 rows, index 2 moves
+            // to 0.
+            if (NextPageStart == pageStart)
+                MarkAsSelected(0);
+            else
+                ShowPage(NextPageStart, 0);
         }
 
         private void MarkPrevious()
@@ -316,9 +413,19 @@
             if (!selectedIndex.HasValue)
                 return;
 
-            // Wraps from the first row to the last: with 3 rows, index 0 moves to 2.
-            var requestedSelected = selectedIndex.Value <= 0 ? matchesPanel.Controls.Count - 1 : selectedIndex.Value - 1;
-            MarkAsSelected(requestedSelected);
+            if (selectedIndex.Value > 0)
+            {
+                MarkAsSelected(selectedIndex.Value - 1);
+                return;
+            }
+
+            // From the first row the highlight goes to the last row of the previous page, and from
+            // the first page to the last; on a single page it wraps: with 3 rows, index 0 moves
+            // to 2.
+            if (PreviousPageStart == pageStart)
+                MarkAsSelected(matchesPanel.Controls.Count - 1);
+            else
+                ShowPage(PreviousPageStart, PageSize - 1);
         }
 
         private void MarkAsSelected(int requestedIndex)
